A test that needs a user holding several permission codes on the same admin page has no helper today. The login helper grants exactly one code, so such a test would have to build the user, group and rights by hand. The helper should grant every code a test names while existing one-code calls keep working.

Today `LoginWithRight` creates a user and a group named after the user, and links them. It saves a single `GroupPermission` row for the admin page it looks up by `PageName`, then logs the new user in through LoginCheck. Its signature takes exactly one `code`. Any test about pages where one action needs a combination of codes, such as viewing plus saving, cannot use it. The only way to give one group two rights through it would be two separate calls, and that creates two users and two groups.

I keep `string code` as a required parameter and add a trailing `params string[] moreCodes` rather than replacing `code` with a params array. That way every current caller still compiles and binds the same way, including anyone naming the argument `code`, and a call still has to grant at least one right. Adding a second helper next to this one would duplicate all the user, group and login setup. Extending the one method keeps it in a single place.

I look up the admin page once, before the loop, so a mistyped page name still fails on `Single()` exactly as it does now. Then I save one permission row per code. I pass the codes through `Distinct()` so that repeating a code does not store the same right twice for the group. `Concat` and `Distinct` come from LINQ, which this class already relies on for `Select`, `ToList` and `Single`. The doc comment currently promises "one permission code" and has to be rewritten to match.

For example, LoginWithRight("editor", "Pages", "V") saves one row with code "V" for the group, exactly as before. LoginWithRight("editor", "Pages", "V", "E") saves two rows, "V" and "E", against the same group and page. LoginWithRight("editor", "Pages", "V", "V") saves a single "V" row. The returned client and group are unchanged in every case. A test should check that a user given two codes can perform an action that needs both, and that a user given only one of them is refused.

@@ -123,15 +123,17 @@
             return client;
         }
 
-        /// <summary>A client of its own, logged in as a new user whose group holds one permission code on one admin page.</summary>
-        public async Task<(HttpClient client, Group group)> LoginWithRight(string userName, string adminPage, string code)
+        /// <summary>A client of its own, logged in as a new user whose group holds the given permission codes (at least one, repeats ignored) on one admin page.</summary>
+        public async Task<(HttpClient client, Group group)> LoginWithRight(string userName, string adminPage, string code, params string[] moreCodes)
         {
             var user = new UserProfile { UserName = userName, Email = userName + "@example.com", Password = Drabenia.Areas.Administrator.Models.Collection.EncryptPassword("Us3r!Pass"), Language = "en" };
             user.UserId = user.Save(Database);
             var group = new Group { Name = userName };
             group.GroupId = group.Save(Database);
             new UserGroup { UserProfile = user, Group = group }.Save(Database);
-            new GroupPermission { Group = group, AdminPage = Model<AdminPage>.Get(Database, a => a.PageName == adminPage).Single(), PermissonCode = code }.Save(Database);
+            var page = Model<AdminPage>.Get(Database, a => a.PageName == adminPage).Single();
+            foreach (string each in new[] { code }.Concat(moreCodes).Distinct())
+                new GroupPermission { Group = group, AdminPage = page, PermissonCode = each }.Save(Database);
             var client = NewClient();
             Assert.Contains("hidden>Success<", await Post("/Administrator/Home/LoginCheck", Form("Email", user.Email, "Password", "Us3r!Pass", "Location", "1"), client));
             return (client, group);
